TelecomAddressEntity announces only half of what happens to its doctor, pharmacy and patient collections. When a child joins or leaves one, PropertyChanging is raised, but PropertyChanged never follows, so a listener cannot tell that the collection is different or which of the three it was.

Every change to a collection should be followed by PropertyChanged carrying that collection's property name. Assigning a whole collection should announce it once, when the new contents are in place, and stay silent if no child moved. Parent references on the children and the existing PropertyChanging calls must stay as they are.

The address is the parent side of three collections, and each is an EntitySet built with an attach and a detach callback. All six callbacks do the same two things: call SendPropertyChanging, then set the child's TelecomAddressEntity either to this address or to null. None of them calls SendPropertyChanged. The header comment describes scalar setters as raising both events around the write, so the collections are the odd ones out.

The effect on a listener is easy to trace. Say an address has no doctors and one is added through MultidoseDoctorEntities.Add. The attach callback raises PropertyChanging with the shared args, whose name is empty, and then points the doctor at the address. Nothing else happens. A PropertyChanged subscriber hears nothing, and a PropertyChanging subscriber knows only that something on the address is about to change.

With the new callbacks the same Add raises PropertyChanging, sets the reference, and then raises PropertyChanged with "MultidoseDoctorEntities". Removing the doctor gives the same pair around setting the reference to null. The announcement comes last on purpose: a handler that looks at the child's TelecomAddressEntity finds it already assigned.

The smallest fix would be one extra call in each of the six methods. That works, but it turns three near-identical pairs into three longer ones, each with a name string that has to appear twice and match its property. The pairs differ only in the child type and the property name. I would rather state the sequence once, in a generic CreateChildSet that takes both and returns the finished EntitySet.

The child classes do have a property of the same name, but nothing here says they share an interface, and introducing one would mean changing three other classes. A small delegate that assigns the parent avoids that. The constructor passes a lambda for each child type, so the compiler still checks that the child has a TelecomAddressEntity that accepts this type, with no reflection and no casts.

EntitySet has a ListChanged event of its own, and a listener could subscribe to the three sets instead. That leaves the entity's own PropertyChanged incomplete, though, and asks every listener to know about four event sources. The class already implements INotifyPropertyChanged, so a property whose contents change belongs there.

The collection setters need separate thought, because they hand the value to Assign, which empties the set and refills it through the same callbacks. If each callback announced straight away, replacing doctors D1 and D2 with D3 would raise PropertyChanged three times, and a handler reading the collection on the first two would find it partly emptied. Those intermediate states are of no use to anyone.

So the setters go through ReplaceChildren, which holds announcements while Assign runs and sends them afterwards. For that D1, D2 to D3 example, the present code raises PropertyChanging three times and PropertyChanged never. The new code still raises PropertyChanging three times, once per child moved, and then PropertyChanged once, when D3 is the only doctor left in the set. I leave PropertyChanging per child because LINQ to SQL's change tracking listens to it, and I see no reason to disturb that timing.

The holding state is a list of names that is null outside a replacement. SendCollectionChanged raises at once when it is null and otherwise records the name if it is not there yet. A list rather than a flag gives two things for free. If no callback ran, as when an empty set is assigned to an empty one, the list stays empty and nothing is announced. And if a PropertyChanging handler touches another collection in the middle of a replacement, that name is kept too instead of being lost or credited to the wrong property.

Nesting follows from the same idea. If a handler assigns a second collection while the first is still being replaced, the inner call sees the list already present, runs Assign and returns, and the outermost call announces both. Without that check the inner call would clear the list on its way out, and the rest of the outer replacement would go back to one event per child.

Assign can also be interrupted, for instance by a handler or a child's setter that throws. The children moved before that point have still moved, so the announcement sits in the finally block: the held list is reset first, then whatever was recorded is raised, and the exception carries on. Resetting before raising matters, because a PropertyChanged handler may itself add or remove a child, and that change should be announced immediately rather than written to a list nobody will read again.

Changes also arrive from the child side. The doctor, pharmacy and patient link entities each call Remove on the previous address's collection when their reference moves, so the old address now announces that departure as well, which is what a listener wants. The child's setter is probably still partway through at that moment, so a handler on the old address should not rely on the child's foreign key being updated yet. That belongs to the child classes, and I leave it alone.

For existing code, the public surface keeps its shape: the three properties have the same types, and the Storage fields stay EntitySet fields under the same names, which the mapping depends on. The repository and export code reads Address and Type and builds new addresses with an initializer, so none of it should notice. The one visible difference is for PropertyChanged subscribers, who now get collection names they did not get before. A handler that switches on the property name should simply ignore them, though any subscriber that treats every event alike is worth checking.

Tests should record both events in order. Adding and then removing one child in each collection pins the name, the reference and the fact that each step announces exactly once. Replacing two children with one should give a single PropertyChanged, with the collection's final contents visible inside the handler. Assigning a collection to itself, or an empty set to an empty one, should give none. A last case makes a PropertyChanging handler throw on the second child of a replacement and checks that the exception escapes, that the partial change is announced, and that a later Add announces normally.

@@ -2,13 +2,16 @@
  * Holds one telecom address row for LINQ to SQL and is the parent side of three one-to-many
  * associations, each matched by the child's TelecomAddressId against this Id. Each collection is
  * an EntitySet built with attach and detach callbacks, so adding a child to a collection sets the
- * child's TelecomAddressEntity to this address and removing it sets that reference to null. Scalar
- * setters skip equal values and otherwise raise PropertyChanging, write the field and raise
- * PropertyChanged.
+ * child's TelecomAddressEntity to this address and removing it sets that reference to null. Both
+ * raise PropertyChanging before the child is updated and PropertyChanged, with the collection's
+ * name, after it. Assigning a whole collection raises PropertyChanged once at the end, or not at
+ * all if no child moved. Scalar setters skip equal values and otherwise raise PropertyChanging,
+ * write the field and raise PropertyChanged.
  */
 namespace FM.Core.Repositories.Impl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -32,14 +35,20 @@
         private EntitySet<MultidosePharmacyEntity> _MultidosePharmacyEntities;
         private EntitySet<PatientTelecomAddressEntity> _PatientTelecomAddressEntities;
 
+        /// <summary>
+        /// Names of the collections changed while a whole collection is being replaced; null at
+        /// all other times.
+        /// </summary>
+        private List<string> _HeldCollectionChanges;
+
         public TelecomAddressEntity()
         {
             // The sets are created here, before any use, because the association setters only
             // Assign into them; passing the callbacks at construction is what makes Add and Remove
-            // on a set update the child.
-            this._MultidoseDoctorEntities = new EntitySet<MultidoseDoctorEntity>(this.attach_MultidoseDoctorEntities, this.detach_MultidoseDoctorEntities);
-            this._MultidosePharmacyEntities = new EntitySet<MultidosePharmacyEntity>(this.attach_MultidosePharmacyEntities, this.detach_MultidosePharmacyEntities);
-            this._PatientTelecomAddressEntities = new EntitySet<PatientTelecomAddressEntity>(this.attach_PatientTelecomAddressEntities, this.detach_PatientTelecomAddressEntities);
+            // on a set update the child and announce the collection.
+            this._MultidoseDoctorEntities = this.CreateChildSet<MultidoseDoctorEntity>((child, parent) => child.TelecomAddressEntity = parent, "MultidoseDoctorEntities");
+            this._MultidosePharmacyEntities = this.CreateChildSet<MultidosePharmacyEntity>((child, parent) => child.TelecomAddressEntity = parent, "MultidosePharmacyEntities");
+            this._PatientTelecomAddressEntities = this.CreateChildSet<PatientTelecomAddressEntity>((child, parent) => child.TelecomAddressEntity = parent, "PatientTelecomAddressEntities");
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -103,70 +112,90 @@
         public EntitySet<MultidoseDoctorEntity> MultidoseDoctorEntities
         {
             get { return this._MultidoseDoctorEntities; }
-            set { this._MultidoseDoctorEntities.Assign(value); }
+            set { this.ReplaceChildren(this._MultidoseDoctorEntities, value); }
         }
 
         [Association(Name = "TelecomAddressEntity_MultidosePharmacyEntity", Storage = "_MultidosePharmacyEntities", ThisKey = "Id", OtherKey = "TelecomAddressId")]
         public EntitySet<MultidosePharmacyEntity> MultidosePharmacyEntities
         {
             get { return this._MultidosePharmacyEntities; }
-            set { this._MultidosePharmacyEntities.Assign(value); }
+            set { this.ReplaceChildren(this._MultidosePharmacyEntities, value); }
         }
 
         [Association(Name = "TelecomAddressEntity_PatientTelecomAddressEntity", Storage = "_PatientTelecomAddressEntities", ThisKey = "Id", OtherKey = "TelecomAddressId")]
         public EntitySet<PatientTelecomAddressEntity> PatientTelecomAddressEntities
         {
             get { return this._PatientTelecomAddressEntities; }
-            set { this._PatientTelecomAddressEntities.Assign(value); }
-        }
-
-        /// <summary>
-        /// Raises PropertyChanging on this parent first, then points the child at this address;
-        /// what the child does with its own foreign key is left to the child's setter.
-        /// </summary>
-        private void attach_MultidoseDoctorEntities(MultidoseDoctorEntity entity)
-        {
-            this.SendPropertyChanging();
-            entity.TelecomAddressEntity = this;
-        }
-
-        /// <summary>
-        /// Run when a child leaves the set; the child's reference becomes null.
-        /// </summary>
-        private void detach_MultidoseDoctorEntities(MultidoseDoctorEntity entity)
-        {
-            this.SendPropertyChanging();
-            entity.TelecomAddressEntity = null;
-        }
-
-        /// <summary>
-        /// Same pattern for the pharmacy collection.
-        /// </summary>
-        private void attach_MultidosePharmacyEntities(MultidosePharmacyEntity entity)
-        {
-            this.SendPropertyChanging();
-            entity.TelecomAddressEntity = this;
-        }
-
-        private void detach_MultidosePharmacyEntities(MultidosePharmacyEntity entity)
-        {
-            this.SendPropertyChanging();
-            entity.TelecomAddressEntity = null;
-        }
-
-        /// <summary>
-        /// Same pattern for the patient collection.
-        /// </summary>
-        private void attach_PatientTelecomAddressEntities(PatientTelecomAddressEntity entity)
-        {
-            this.SendPropertyChanging();
-            entity.TelecomAddressEntity = this;
-        }
-
-        private void detach_PatientTelecomAddressEntities(PatientTelecomAddressEntity entity)
-        {
-            this.SendPropertyChanging();
-            entity.TelecomAddressEntity = null;
+            set { this.ReplaceChildren(this._PatientTelecomAddressEntities, value); }
+        }
+
+        /// <summary>
+        /// Builds one child collection. Adding a child points it at this address, removing it sets
+        /// that reference to null; the collection is announced once the child is updated. What the
+        /// child does with its own foreign key is left to the child's setter.
+        /// </summary>
+        private EntitySet<TChild> CreateChildSet<TChild>(Action<TChild, TelecomAddressEntity> setParent, string propertyName)
+            where TChild : class
+        {
+            return new EntitySet<TChild>(
+                child =>
+                {
+                    this.SendPropertyChanging();
+                    setParent(child, this);
+                    this.SendCollectionChanged(propertyName);
+                },
+                child =>
+                {
+                    this.SendPropertyChanging();
+                    setParent(child, null);
+                    this.SendCollectionChanged(propertyName);
+                });
+        }
+
+        /// <summary>
+        /// Assigns the items into the existing set and announces the collection once at the end,
+        /// so listeners never see it half filled.
+        /// </summary>
+        private void ReplaceChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> items)
+            where TChild : class
+        {
+            if (this._HeldCollectionChanges != null)
+            {
+                // Inside another replacement, which announces this collection as well.
+                children.Assign(items);
+                return;
+            }
+
+            var held = new List<string>();
+            this._HeldCollectionChanges = held;
+            try
+            {
+                children.Assign(items);
+            }
+            finally
+            {
+                // Also after a failure: the children moved so far have still moved.
+                this._HeldCollectionChanges = null;
+                foreach (var propertyName in held)
+                {
+                    this.SendPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a collection, or notes its name while a replacement runs.
+        /// </summary>
+        private void SendCollectionChanged(string propertyName)
+        {
+            if (this._HeldCollectionChanges == null)
+            {
+                this.SendPropertyChanged(propertyName);
+            }
+            else if (!this._HeldCollectionChanges.Contains(propertyName))
+            {
+                this._HeldCollectionChanges.Add(propertyName);
+            }
         }
 
         /// <summary>
